The tests only partly cover the rule that a product counts as connected only when the phone is both connected and identified. A phone that is neither connected nor identified is never tried, and neither is a selected phone that loses its connection and is then refreshed. Both cases should be tested, including the value carried by the state-change event.

The rule is stated in the comment of EachSelectionAndUpdateSetsTheStateAndRaisesConnectionStateChanged: "ProductConnected is therefore expected to need both flags." The tests check it only in pieces. That test checks connected-but-not-identified and then identification arriving through Refresh. CompositionAppliesTheSelectedConnectionAndFollowsTheSelector checks that both flags give true. AnIdentifiedPhoneThatIsNotConnectedIsNoConnectedProduct checks identified-but-not-connected. Two things are left. The fourth combination, neither flag set, is never selected. The connected flag is only ever set at construction, so nothing shows that dropping a connection on a selected phone turns ProductConnected back to false. An implementation that latched the connected flag true once it had seen it would probably pass every current test.

The closest fix is to turn AnIdentifiedPhoneThatIsNotConnectedIsNoConnectedProduct into a Theory over all four flag pairs. It keeps its current case, (false, true) expecting false, and adds (false, false), (true, false) and (true, true). For each pair it selects a phone and checks both wezen.ProductConnected and the single recorded ConnectionStateChanged entry, using Assert.Single on states. Assert.Single is safe here because DisposingTheContainerDetachesAndStopsFollowingTheSelector already relies on one selection giving exactly one event. Checking the event as well as the property matters, because consumers subscribed to ConnectionStateChanged rely on the event rather than polling the property. I could leave the old Fact and add three more Facts beside it, but that would be four copies of the same three lines. The Theory states the truth table in one spot and gives the test a name that matches the whole rule.

The loss of connection needs its own Fact, because it depends on a mutable phone and on Refresh, not on a fresh selection. I write it in the same shape as the identification test next to it. It selects Phone("A", true, true), sets phone.ProductConnected to false, calls selector.Refresh(), and then compares the recorded states as "id flag" strings. Today nothing checks this path. With the new test the expected sequence is "A True" followed by "A False". wezen.ProductConnected must be false afterwards, and ConnectionId must still be "A", since the phone is still selected and only its state changed.

The setter for ProductConnected on Wp7ConnectionInternal is already used by the object initializer in Phone, so the test can flip it directly, just as the existing test flips ProductIdentified. I do not assert anything about Attach or Detach on refresh. Whether Refresh re-attaches the same identifier is a separate matter from this rule, and pinning it here would tie the test to a detail it is not about.

Some concrete values. Selecting Phone("A", false, false) must give ProductConnected false and one event with ProductConnected false. Selecting Phone("A", true, true) gives true in both places. In the refresh scenario the states list reads "A True", "A False". The file needs no new imports, since Theory and InlineData come from the Xunit namespace it already uses.

@@ -68,6 +68,22 @@
         }
 
         [Fact]
+        public void APhoneThatLosesItsConnectionIsNoLongerAConnectedProductAfterRefresh()
+        {
+            var wezen = this.Compose();
+            var phone = Phone("A", true, true);
+            this.selector.Select(phone);
+            phone.ProductConnected = false;
+            this.selector.Refresh();
+
+            // The selection reports "A True". Once the phone drops its connection, Refresh reports
+            // "A False" even though the phone is still identified and still selected.
+            Assert.Equal(new[] { "A True", "A False" }, this.states.ConvertAll(e => e.ConnectionId + " " + e.ProductConnected));
+            Assert.False(wezen.ProductConnected);
+            Assert.Equal("A", wezen.ConnectionId);
+        }
+
+        [Fact]
         public void SuppressedEventsReachTheConnectionOnlyAfterRefresh()
         {
             var wezen = this.Compose();
@@ -115,13 +131,19 @@
             Assert.Single(this.states);
         }
 
-        [Fact]
-        public void AnIdentifiedPhoneThatIsNotConnectedIsNoConnectedProduct()
-        {
-            var wezen = this.Compose();
-            this.selector.Select(Phone("A", false, true));
-
-            Assert.False(wezen.ProductConnected);
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, true)]
+        public void AProductIsConnectedOnlyWhenThePhoneIsBothConnectedAndIdentified(bool connected, bool identified, bool expected)
+        {
+            var wezen = this.Compose();
+            this.selector.Select(Phone("A", connected, identified));
+
+            // The property and the raised event must agree for every pair of flags.
+            Assert.Equal(expected, wezen.ProductConnected);
+            Assert.Equal(expected, Assert.Single(this.states).ProductConnected);
         }
 
         [Fact]
